The lookups that fetch document settings, attachment files, folders and documents by a list of ids always put the whole list into a single service request. With a long list, both the request and its response grow without bound, and a caller can only avoid that by slicing the ids and joining the results itself. Let whoever sets up the client choose the largest number of ids per request for these four lookups, with longer lists fetched in several requests and returned as one result in list order. Unless a limit is chosen, nothing changes; a negative limit is refused.

The four lookups in question share one shape. GetPrjDocSettings, GetFolders and GetDocuments turn the caller's array into a list, place it in the argument array and make one Invoke. GetAttachmentFiles does the same with the List<int> it is handed. Whatever the length of the list, exactly one request carries all of it, and one response carries everything that comes back.

That is fine for a handful of ids and awkward for thousands. The client is constructed with a binding that uses text message encoding, so every id and every returned document or file travels as text in one envelope. Bindings normally carry message size quotas and timeouts, and a long enough list will probably run into one of them. The actual quota values still have to be checked before anyone picks a number, which is one reason I don't want to hard-code one.

A caller can work around this today by slicing the ids, calling GetDocuments repeatedly and joining the arrays. It is simple code, but every caller would need its own copy, and it would have to know about transport limits that belong to the connector. The class that builds the requests is the better place for it.

The form of the option matters. The class implements IProjectCentre, so I can't just append an optional parameter to these methods: a method with an extra parameter no longer matches the interface member. Parallel overloads taking a batch size would give four more public methods and would ask each call site to repeat a number that really describes the connection. A property on the client, MaxIdsPerRequest, is set once by whoever constructs it and applies to all four lookups.

The default is zero, meaning no limit. The existing code that returns a new client from a binding and an endpoint sets nothing, so it keeps sending each list in one request. Any other default would quietly change how many calls the service receives, and that should be a choice. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited and hiding a mistake.

The splitting goes into one private helper, InvokeInBatches, which takes the list and a delegate that fetches one batch. If there is no limit, or the list is no longer than the limit, the helper hands the same list to the delegate once and returns its result untouched. Otherwise it walks the list in steps of the limit, takes each range with GetRange and appends what comes back.

Take GetDocuments with the ids 11, 12, 13, 14 and 15. Under the present lines one request carries all five. With the limit at 2, the new code sends 11 and 12, then 13 and 14, then 15 alone, and the returned array holds the first batch's documents, then the second's, then the third's. The last range is cut to what remains by Math.Min(2, 5 - 4), which is 1, so GetRange never reaches past the end.

With the same five ids and a limit of 5, the comparison is ids.Count <= maxIds, so the list goes out whole in one request. An empty array also takes that path: a count of 0 is never above a positive limit, so one request with an empty list is still made, just as it is now. I don't want to skip that call, because what the service answers to an empty list is its own business.

Each batch builds its own Requester and CXApiClient inside the delegate. These methods already create both for a single call and keep neither, and I have no evidence that a Requester can safely be invoked twice. Creating one per batch stays within the usage the code relies on today. The price is a new client for each batch, which is acceptable for something switched on deliberately. The batches run one after another, not in parallel, so the service is not hit with several large reads at once and the order needs no extra bookkeeping.

Null handling deserves care, because the four methods differ. The three array methods call ToList, which throws ArgumentNullException on null, and that still happens before any request. GetAttachmentFiles currently passes a null list straight through, so the helper checks for null before reading Count and hands it to the delegate as it is. Setting a limit therefore doesn't introduce a new exception there.

A null Result needs the same thought. Today GetAttachmentFiles would return it as null, while the array methods would fail on ToArray. If any batch yields null, the helper returns null, and each method then behaves as it would after a single request. Dropping the null batch instead would give the caller a shorter list with no hint that something is missing. If a batch throws, the exception simply leaves the method and the earlier batches are discarded, so there is never a partial result.

One difference can appear once a limit is set. If the caller repeats an id and the copies land in different batches, the service can't see both at once. If it removes duplicates within a request, which I would have to check, such an item could come back twice. Likewise, the joined order is batch order; inside each batch it is whatever order the service chooses. I don't deduplicate or sort, because that would alter what callers ask for, but the property's documentation should say that results are joined in batch order.

The limit is read into a local at the start of the helper, so changing the property halfway through a lookup can't shift the step size and skip or repeat ids. Some comments need attention too. The header says the methods share only the binding and endpoint fields, which stops being true, and the remarks about the client living for one call and about the attachment list going straight into the argument array have to describe batches as well.

Tests should use a fake service endpoint that records the id lists it receives. They should pin down one request when no limit is set, one when the count equals the limit, and three requests of 2, 2 and 1 for five ids with a limit of 2, with the results joined in that order. I would run the split case for each of the four lookups, since GetDocuments uses long ids and GetAttachmentFiles also carries the thumbnail flag, width and height, which every batch must repeat. A last case should check that setting -1 throws and leaves the previous limit in place.

@@ -5,7 +5,9 @@
  * made from the class's _binding and _endPoint fields. It then passes Invoke a lambda that yields
  * a delegate to the proxy's matching Async operation, plus an object array of arguments, and
  * returns the Result read from the typed completed-event arguments. No client or requester is kept
- * after a call, so the methods share only the binding and endpoint fields.
+ * after a call, so the methods share only the binding and endpoint fields and the id limit.
+ * The lookups that fetch document settings, attachment files, folders and documents by a list of
+ * ids run that pattern once per batch when MaxIdsPerRequest is set and the list is longer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 {
     public partial class CXApiServiceClient : IProjectCentre
     {
+        private int _maxIdsPerRequest;
+
+        /// <summary>
+        /// The largest number of ids that GetPrjDocSettings, GetAttachmentFiles, GetFolders and
+        /// GetDocuments send in one request. A longer list is split into batches that are requested
+        /// one after another, and the results are joined in batch order. The default of zero sets
+        /// no limit, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIdsPerRequest cannot be negative.");
+                }
+
+                _maxIdsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// The id array becomes a List&lt;int&gt; because the proxy operation takes a list. ToList
         /// throws ArgumentNullException on a null array, and the list that comes back is turned
@@ -23,12 +47,15 @@
         /// </summary>
         public PrjDocSetting[] GetPrjDocSettings(RequestItem requestItem, int[] prjDocSettingIds)
         {
-            // The client and requester exist only for this call and are stored in no field.
-            var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
-            // The generic argument chooses the completed-event-args type whose Result is returned.
-            // The object array holds values in the same order as the Action's type parameters,
-            // RequestItem then List<int>.
-            return requester.Invoke<GetPrjDocSettingsCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetPrjDocSettingsAsync), new object[] { requestItem, prjDocSettingIds.ToList() }).Result.ToArray();
+            return InvokeInBatches(prjDocSettingIds.ToList(), batch =>
+            {
+                // The client and requester exist only for this batch and are stored in no field.
+                var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                // The generic argument chooses the completed-event-args type whose Result is returned.
+                // The object array holds values in the same order as the Action's type parameters,
+                // RequestItem then List<int>.
+                return requester.Invoke<GetPrjDocSettingsCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetPrjDocSettingsAsync), new object[] { requestItem, batch }).Result;
+            }).ToArray();
         }
 
         public PrjDocSetting GetPrjDocSettingByCode(RequestItem requestItem, string prjDocSettingCode)
@@ -65,11 +92,13 @@
 
         public List<FileResponse> GetAttachmentFiles(RequestItem requestItem, List<int> attachmentIds, bool isThumbnail, int width, int height)
         {
-            var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
-            // Unlike the array-taking methods, the caller's List<int> goes straight into the
-            // argument array without ToList. The List<FileResponse> Result is also returned as it
-            // is, with no ToArray.
-            return requester.Invoke<GetAttachmentFilesCompletedEventArgs>(() => new Action<RequestItem, List<int>, bool, int, int>(requester.Proxy.GetAttachmentFilesAsync), new object[] { requestItem, attachmentIds, isThumbnail, width, height }).Result;
+            // Unlike the array-taking methods, the caller's List<int> is used without ToList, and
+            // the List<FileResponse> is returned with no ToArray.
+            return InvokeInBatches(attachmentIds, batch =>
+            {
+                var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                return requester.Invoke<GetAttachmentFilesCompletedEventArgs>(() => new Action<RequestItem, List<int>, bool, int, int>(requester.Proxy.GetAttachmentFilesAsync), new object[] { requestItem, batch, isThumbnail, width, height }).Result;
+            });
         }
 
         public PrjRole[] GetPrjRoles(RequestItem requestItem)
@@ -115,10 +144,13 @@
 
         public Folder[] GetFolders(RequestItem requestItem, int[] folderIds)
         {
-            var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
             // The folder ids go through the same array-to-list and list-to-array conversion as
             // GetPrjDocSettings. A null folderIds array throws before any request is made.
-            return requester.Invoke<GetFoldersCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetFoldersAsync), new object[] { requestItem, folderIds.ToList() }).Result.ToArray();
+            return InvokeInBatches(folderIds.ToList(), batch =>
+            {
+                var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                return requester.Invoke<GetFoldersCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetFoldersAsync), new object[] { requestItem, batch }).Result;
+            }).ToArray();
         }
 
         public ItemSync[] GetFilteredDocumentIdsForDownloading(RequestItem requestItem, Filter filter)
@@ -139,10 +171,40 @@
 
         public CxDocument[] GetDocuments(RequestItem requestItem, long[] docIds)
         {
-            var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
             // The long ids are sent as a List<long> to match the proxy signature. The returned
             // documents are copied into an array.
-            return requester.Invoke<GetDocumentsCompletedEventArgs>(() => new Action<RequestItem, List<long>>(requester.Proxy.GetDocumentsAsync), new object[] { requestItem, docIds.ToList() }).Result.ToArray();
+            return InvokeInBatches(docIds.ToList(), batch =>
+            {
+                var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                return requester.Invoke<GetDocumentsCompletedEventArgs>(() => new Action<RequestItem, List<long>>(requester.Proxy.GetDocumentsAsync), new object[] { requestItem, batch }).Result;
+            }).ToArray();
+        }
+
+        // Calls fetch once with the whole list, or once per batch when the list is longer than
+        // MaxIdsPerRequest. A null list is handed to fetch as it is.
+        private List<TResult> InvokeInBatches<TId, TResult>(List<TId> ids, Func<List<TId>, List<TResult>> fetch)
+        {
+            // Read once, so that setting the property meanwhile cannot shift the batches.
+            int maxIds = _maxIdsPerRequest;
+            if (maxIds == 0 || ids == null || ids.Count <= maxIds)
+            {
+                return fetch(ids);
+            }
+
+            var results = new List<TResult>();
+            for (int start = 0; start < ids.Count; start += maxIds)
+            {
+                var batchResults = fetch(ids.GetRange(start, Math.Min(maxIds, ids.Count - start)));
+                // A null result is passed on, as it is for a single request.
+                if (batchResults == null)
+                {
+                    return null;
+                }
+
+                results.AddRange(batchResults);
+            }
+
+            return results;
         }
     }
 }
